The mail watcher waits for new mail only through IMAP IDLE. Two problems follow. A server that does not offer IDLE makes every wait fail, so the watcher drops and rebuilds its connection every few seconds and keeps reporting a lost connection. Separately, a mail that the server announces while the watcher is busy catching up goes unnoticed: the next IDLE does not hear about it again, so it waits until the periodic renewal, up to nine minutes.

Wanted: on a server without IDLE, new mails are found by regular polling, with a configurable interval. A mail announced at any moment is handled promptly.

Today `WatchLoopAsync` alternates between `WaitForNewMailAsync` and `SynchronizeAsync`. The wait subscribes a handler to `client.Inbox.CountChanged` only for the length of `client.IdleAsync`. When that handler fires, it cancels the `done` token and the IDLE ends. `SynchronizeAsync` then searches UIDs above `LastProcessedUid` and fetches each one. The only other wake-up is `IdleRenewal`, nine minutes, after which the loop resynchronizes anyway.

The first gap is servers without IDLE. The wait calls `IdleAsync` without checking the capability. MailKit probably refuses the command with an exception when the server does not advertise IDLE. That exception falls into the generic catch of the loop, which disposes the client and calls `ReconnectAsync`. The reconnection succeeds, because nothing is wrong with the connection. The loop comes back to the wait and fails the same way. The result is a reconnect every couple of seconds and a "Connexion perdue" status each time. Because every call to `ReconnectAsync` starts its attempt counter over, the loop never gives up either. That is a busy loop, not a degraded mode.

The second gap is timing. MailKit raises `CountChanged` whenever an untagged EXISTS arrives, and a server may send one with any command response, including the SEARCH and FETCH that `SynchronizeAsync` issues. Take a watcher with `LastProcessedUid` at 5 that wakes for UIDs 6 and 7. If UID 8 lands while 7 is being fetched, the server reports it in that FETCH response. No handler is attached, so the event is lost. The next IDLE starts with nothing to report, because the server has already told the client, and mail 8 waits for the renewal, nine minutes later. The same hole exists during the catch-up in `ConnectAndSynchronizeAsync`, both at start and after a reconnection.

For the second gap, I want a flag that outlives any single wait. A handler attached right after `OpenAsync` in `ConnectAndSynchronizeAsync` sets a `volatile bool` whenever the inbox count changes. I attach it after the EXAMINE on purpose, so the EXISTS in the EXAMINE response does not count as news. It stays attached for the life of that connection, which covers the initial catch-up, every synchronization in the loop, and the catch-up after a reconnection. The flag is cleared just before each synchronization: once in `ConnectAndSynchronizeAsync`, and once in the loop before `SynchronizeAsync`. An announcement that arrives during the synchronization therefore raises it again for the next round. `WaitForNewMailAsync` returns at once when the flag is up. In the example, mail 8 is handled right after 7 instead of nine minutes later.

I thought about making the persistent handler also cancel the IDLE, by keeping the current `done` source in a field. Then both the wait and the persistent handler would touch a shared field from the thread that reads responses. The wait's own local handler already does the cancelling cleanly, so I keep it and let the two handlers coexist: one ends the IDLE, the other records the news.

I do not detach the persistent handler when a connection is dropped. A disposed client raises no more events, and detaching would mean reaching `client.Inbox` on a client that is no longer connected. MailKit probably refuses that, since its `Inbox` getter checks the connection. The same concern affects the current `finally` in the wait. When the IDLE fails because the socket died, `client.Inbox.CountChanged -= ...` probably throws and masks the original exception. The generic catch still handles it, but I capture the folder once at the start of the wait and detach from that reference instead. This comes free with rewriting the method, and I note it in a comment.

For the first gap, the wait checks `client.Capabilities` for `ImapCapabilities.Idle`, an enum the file can use through its existing `MailKit.Net.Imap` import. Without IDLE, the wait polls instead: it waits `PollInterval`, sends NOOP, and repeats until the flag is up or `IdleRenewal` has passed. NOOP is the standard way to let a server flush pending EXISTS responses, and the persistent handler picks those up. Stopping after `IdleRenewal` keeps the same rhythm as the IDLE path, with a full resynchronization at least every nine minutes. That gives a safety net against a server that is loose with its announcements. The comment on `IdleRenewal` has to say that polling follows the same schedule, otherwise it would describe IDLE alone.

An alternative would be to skip NOOP and simply run `SynchronizeAsync` every interval. That costs a UID SEARCH per minute and gives up the cheap "nothing happened" case. It would also leave the new flag unused in polling mode. NOOP plus the flag keeps a single notion of "new mail is pending" for both modes.

The interval becomes a public settable property next to `Host` and `Port`, defaulting to one minute. Those two are already configured from outside for a local test server, and a test against a server without IDLE needs a short interval to finish quickly. With IDLE the property is never read, so existing callers see no change. I do not guard against a zero or negative value. Like `Host` and `Port`, it is the caller's to set sensibly, and `Task.Delay` rejects negative values loudly rather than misbehaving quietly.

`WaitForNewMailAsync` stops being static, because it now reads the flag and the interval. The polling method and the count handler are instance members for the same reason. Cancellation keeps working as before. `Task.Delay` and `NoOpAsync` throw `OperationCanceledException` on stop, and the loop's filtered catch turns that into a clean break, followed by `DisconnectAsync` in the `finally`.

A few edge cases are worth walking through. A count decrease from an expunge also raises `CountChanged`, so it triggers one extra synchronization. That finds nothing above `LastProcessedUid` and changes nothing. A mail that arrives between the flag check and the start of the IDLE raises no event, because no command is running. The server then reports it in the first response to IDLE, which fires the local handler and ends the wait. With the flag up when the watch task starts, which happens if a mail was announced during the catch-up inside `StartAsync`, the first wait returns immediately and the loop synchronizes straight away.

Threading stays simple. The flag is written from MailKit's response processing and read by the loop, which awaits those same commands, so `volatile` is enough for visibility. There is no read-modify-write to protect, because the loop only ever clears the flag before a synchronization.

Nothing that callers rely on changes. `StartAsync`, `StopAsync`, the four events and the sync properties behave as before. The status texts and their order are untouched, and on an IDLE-capable server the only difference is the earlier pick-up of mails announced during a synchronization. The class summary should mention both waiting modes and the pick-up of late announcements, so that a reader of the type knows why polling can happen at all.

Tests should cover two things. First, a mail delivered while the watcher is in the middle of a catch-up is received without waiting for the renewal. Second, against a server that does not advertise IDLE and with a short `PollInterval`, a new mail still arrives, `IsRunning` stays true, and no "Connexion perdue" status is emitted.

@@ -10,6 +10,8 @@
 /// Watches the INBOX of the IONOS mailbox over IMAP and hands each notification mail to
 /// CodeurMailParser. The sync point (UID validity, last processed UID) lets the next start resume
 /// after the last mail it handled.
+/// New mails are awaited with IDLE, or by polling with NOOP on a server that does not offer it. A
+/// mail announced while the watcher is busy synchronizing is picked up by the very next round.
 /// </summary>
 public sealed class MailWatcherService
 {
@@ -26,10 +28,15 @@
         TimeSpan.FromSeconds(120)
     ];
 
-    // Servers end an IDLE after about 30 minutes, so it is renewed well before.
+    // Servers end an IDLE after about 30 minutes, so it is renewed well before. Polling ends its
+    // wait on the same schedule, so both modes resynchronize at least as often.
     private static readonly TimeSpan IdleRenewal = TimeSpan.FromMinutes(9);
 
     private CancellationTokenSource? _cancellation;
+
+    // Raised by any command that announces a change of the inbox count, cleared before each
+    // synchronization, so an announcement made outside the wait is not lost.
+    private volatile bool _newMailPending;
     private Task? _watchTask;
     private string _email = "";
     private string _password = "";
@@ -46,6 +53,11 @@
     /// </summary>
     public string Host { get; set; } = "imap.ionos.fr";
     public int Port { get; set; } = 993;
+
+    /// <summary>
+    /// Used only when the server does not offer IDLE: how often it is asked for new mails.
+    /// </summary>
+    public TimeSpan PollInterval { get; set; } = TimeSpan.FromMinutes(1);
 
     public bool IsRunning { get; private set; }
     public bool IsLoadingHistoricalProjects { get; private set; }
@@ -119,6 +131,12 @@
             await client.ConnectAsync(Host, Port, SecureSocketOptions.Auto, cancellationToken);
             await client.AuthenticateAsync(_email, _password, cancellationToken);
             await client.Inbox.OpenAsync(FolderAccess.ReadOnly, cancellationToken);
+
+            // From here on, a new mail announced by any command is noted, even outside the wait.
+            // A dropped connection raises no more events, so the handler is left attached.
+            client.Inbox.CountChanged += OnInboxCountChanged;
+            _newMailPending = false;
+
             return (client, await SynchronizeAsync(client, cancellationToken));
         }
         catch
@@ -243,6 +261,8 @@
                         break;
                     }
 
+                    // Mails announced while synchronizing raise the flag again for the next round.
+                    _newMailPending = false;
                     await SynchronizeAsync(client, cancellationToken);
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -271,17 +291,32 @@
     }
 
     /// <summary>
-    /// Returns when the inbox count changes, when the IDLE is due for renewal or on stop; the IDLE
-    /// is always ended with DONE, so the connection stays usable.
-    /// </summary>
-    private static async Task WaitForNewMailAsync(ImapClient client, CancellationToken cancellationToken)
-    {
+    /// Returns when a new mail is pending, when the wait is due for renewal or on stop. With IDLE
+    /// the wait is always ended with DONE, so the connection stays usable; a server without IDLE
+    /// is polled with NOOP instead.
+    /// </summary>
+    private async Task WaitForNewMailAsync(ImapClient client, CancellationToken cancellationToken)
+    {
+        // A mail announced during the last synchronization is handled without waiting.
+        if (_newMailPending)
+        {
+            return;
+        }
+
+        if (!client.Capabilities.HasFlag(ImapCapabilities.Idle))
+        {
+            await PollForNewMailAsync(client, cancellationToken);
+            return;
+        }
+
+        // The folder is kept, since the client no longer hands it out once the connection is lost.
+        var inbox = client.Inbox;
         using var done = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         done.CancelAfter(IdleRenewal);
 
         void OnCountChanged(object? sender, EventArgs e) => done.Cancel();
 
-        client.Inbox.CountChanged += OnCountChanged;
+        inbox.CountChanged += OnCountChanged;
 
         try
         {
@@ -289,9 +324,26 @@
         }
         finally
         {
-            client.Inbox.CountChanged -= OnCountChanged;
-        }
-    }
+            inbox.CountChanged -= OnCountChanged;
+        }
+    }
+
+    /// <summary>
+    /// Sends NOOP every PollInterval, which lets the server announce new mails, until one is
+    /// pending, the wait is due for renewal or on stop.
+    /// </summary>
+    private async Task PollForNewMailAsync(ImapClient client, CancellationToken cancellationToken)
+    {
+        var renewal = DateTime.UtcNow + IdleRenewal;
+
+        while (!_newMailPending && DateTime.UtcNow < renewal)
+        {
+            await Task.Delay(PollInterval, cancellationToken);
+            await client.NoOpAsync(cancellationToken);
+        }
+    }
+
+    private void OnInboxCountChanged(object? sender, EventArgs e) => _newMailPending = true;
 
     /// <summary>
     /// Returns the new connection once it has handed on the mails received meanwhile, or null when
